Searching news can only cover every category at once, and the number of matches comes from a separate service call from the list itself. A page that searches only within one category, such as the thanks pages that list category 1 or 2, has no way to get matching items and a total that agree, and every search page has to page the full result list itself. The business layer should offer a search limited to one category, with its count, and a paged search that returns one page together with a total that matches the listed items.

Today the search part of the manager is two thin forwards. SouNews hands the raw string to NewsService.SouNew and returns whatever list comes back. GetSouNewsNum hands the same string to NewsService.GetSouNewNum, and its doc comment already admits that the count and the list come from two queries. Neither method knows anything about categories, even though the manager has a GetNewsByCoteId method for browsing by category and the pages that use it work with categories 1 and 2.

That leaves two gaps. A caller that wants matches only in one category has to call SouNews and filter the list itself. The total it would then show to the user cannot come from GetSouNewsNum, because that counts matches in every category. The second gap is paging. The list pages feed whole lists into a PagedDataSource and set a pager's RecordCount from a separate count call. For search, that means the page contents and the total can disagree whenever the two queries see different rows, and the figure is wrong outright once a category filter is applied on top.

I want to fix this in the business layer without touching NewsService. I can only rely on the calls already made from this file, and I don't want to invent a data-layer method. The filter is therefore done in memory on the result of NewsService.SouNew, keeping items whose News_coteid equals the requested category. It is a plain LINQ Where, so I need System.Linq. The paging method also throws ArgumentOutOfRangeException, so System is needed too. Both imports go at the top next to System.Collections.Generic.

The category search is a second SouNews overload taking the search string and a coteId. Existing single-argument calls such as SouNews(title) still bind to the original method, so nothing a caller does today changes. A matching GetSouNewsNum overload counts the filtered list from a fresh call to the category SouNews overload rather than issuing a separate count query. For the category case the count is then exact by construction. The original GetSouNewsNum stays a call to GetSouNewNum, because callers may rely on it being a real count query. I leave it alone and only update the doc comment so it points readers at the paged search when the numbers must agree.

The paged search, GetSouNewsPage, takes the string, a nullable coteId, a zero-based pageIndex, a pageSize and an out total. A null coteId means every category and goes through the plain SouNews. A value goes through the category overload. The total is the Count of that single list, and the page is a Skip and Take over the same list. That is what makes the two consistent. I considered leaving paging to PagedDataSource as the existing pages do, but that puts the count/list pairing back on every caller. Returning both from one place is the point of the feature.

Edge cases need care. A negative pageIndex or a pageSize of zero or less is a caller error, so it throws ArgumentOutOfRangeException naming whichever argument is wrong, pageIndex being checked first. The start offset is computed as a long, (long)pageIndex * pageSize. For a large page index the int product could otherwise overflow to a negative number, and Skip would quietly treat that as zero and hand back the first page. If the start is at or beyond the total, the method returns an empty list but still reports the real total, so a pager can correct itself. Otherwise the start fits in an int, because it is below the count, and the cast is safe. A search that matches nothing gives total 0 and an empty page for pageIndex 0.

Take a search for "abc" that matches seven news items, three of them in category 1. Today a category page can only call SouNews("abc") and get all seven, and GetSouNewsNum("abc") reports 7 whatever category is on screen. Under the new lines, SouNews("abc", 1) returns the three category-1 items and GetSouNewsNum("abc", 1) returns 3. GetSouNewsPage("abc", null, 1, 2, out total) returns the third and fourth matches with total 7. GetSouNewsPage("abc", 1, 1, 2, out total) returns only the third category-1 item with total 3. With pageIndex 5 and pageSize 2 the start is 10, which is at least 7, so the page is empty and total is still 7.

No caller has to change. The new members are additions, the single-argument SouNews and GetSouNewsNum keep their bodies, and the category overloads differ in arity, so no existing call becomes ambiguous. Page order follows whatever order NewsService.SouNew returns, because Where, Skip and Take preserve order. Page contents therefore line up with the unpaged list.

Tests should pin down the following. Add news under categories 1 and 2 sharing a unique title prefix, as the existing tests already do with News_coteid. Then check that the category overloads return and count only the requested category. Check that GetSouNewsPage's total equals the number of items across all pages, and that pages do not overlap. Check that an index past the end yields an empty list with the correct total, and that a negative index or zero page size throws ArgumentOutOfRangeException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Models;
 using LoveDAL;
 
@@ -61,11 +63,21 @@
         #region//查找新闻
         /// <summary>
         /// SouNews and GetSouNewsNum pass the same raw search string to separate service calls, so
-        /// the count and the list come from two queries.
+        /// the count and the list come from two queries. Use GetSouNewsPage when the total must
+        /// match the listed items.
         /// </summary>
         public static IList<News> SouNews(string str) 
         {
             return NewsService.SouNew(str);
+        }
+        #endregion
+        #region//在指定分类中查找新闻
+        /// <summary>
+        /// Searches like SouNews, then keeps only the news whose News_coteid equals coteId.
+        /// </summary>
+        public static IList<News> SouNews(string str, int coteId) 
+        {
+            return NewsService.SouNew(str).Where(n => n.News_coteid == coteId).ToList();
         }
         #endregion
         #region//获得查找新闻的数量的
@@ -74,11 +86,42 @@
             return NewsService.GetSouNewNum(str);
         }
         #endregion
+        #region//获得在指定分类中查找新闻的数量
+        /// <summary>
+        /// Counts the same filtered list that SouNews(str, coteId) returns.
+        /// </summary>
+        public static int GetSouNewsNum(string str, int coteId) 
+        {
+            return SouNews(str, coteId).Count;
+        }
+        #endregion
         #region//通过id搜索新闻（分类搜索）
         public static IList<News> GetNewsByCoteId(int id) 
         {
             return NewsService.GetNewsByCoteId(id);
         }
         #endregion
+        #region//分页查找新闻
+        /// <summary>
+        /// Returns one page of search results together with the total number of matches, both
+        /// taken from a single search. pageIndex starts at 0; a coteId of null searches every
+        /// category. A page past the end is empty but total is still reported.
+        /// </summary>
+        public static IList<News> GetSouNewsPage(string str, int? coteId, int pageIndex, int pageSize, out int total) 
+        {
+            if (pageIndex < 0 || pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(pageIndex < 0 ? "pageIndex" : "pageSize");
+            }
+            IList<News> found = coteId.HasValue ? SouNews(str, coteId.Value) : SouNews(str);
+            total = found.Count;
+            long start = (long)pageIndex * pageSize;
+            if (start >= total)
+            {
+                return new List<News>();
+            }
+            return found.Skip((int)start).Take(pageSize).ToList();
+        }
+        #endregion
     }
 }
